The sign-in prompt tells the player to sign in, but it takes no notice when they do. Someone who opens the Guide and signs in to LIVE comes back to the same message and still has to press B to clear it. The prompt should close by itself once the active controller's player has signed in to LIVE while it is showing, but not while the Guide is still on top. A player who is already signed in when it opens must still get to read it, and B must keep working as it does today.

As it stands, the only thing CustomActivity does each frame is call UserInput, and the header comment describes the one way out: B on the active controller finishes the screen. Nothing looks at the player's sign-in state. The screen asks for something, the player does it, and the request stays up as if nothing had happened. The cause is simply that the screen never asks the question its own message raises.

The obvious first idea is to finish whenever the active player is signed in to LIVE. I reject it because the screen can probably open for a player who already is, for instance one whose account lacks some right the calling screen wants. The prompt would then vanish on its first frame and the player would never see why they were stopped. What matters is the change from not signed in to signed in during the screen's life, so I keep the last known state in a field and finish only on that transition.

The field needs a sensible starting value. CustomInitialize is the right place: mGlobalData is assigned at the top of it, and the active controller index comes from there. If the field were left at its default of false, an already signed-in player would look like a fresh sign-in on the first pass, which is exactly the case I want to avoid.

Signing in happens through the Guide, which can still be up at the moment the state flips. Finishing the screen underneath it would hand control back to the calling screen while the Guide is open, and that screen may well want to open the Guide itself. So the check does nothing while Guide.IsVisible is true, and it also leaves the remembered state alone. When the Guide closes, the comparison is between the state from before it opened and the state now, so a sign-in made inside it is noticed on the first check afterwards.

The lookup itself has a trap. Gamer.SignedInGamers can be indexed by a plain integer, which means position in the list of signed-in players, or by PlayerIndex, which means the controller. With only the second controller's player signed in, integer 1 is out of range, while PlayerIndex.Two finds the right profile. I therefore cast the active controller index to PlayerIndex. That indexer gives null when nobody is signed in on that controller, so null counts as not signed in. A local-only profile counts the same way, because IsSignedInToLive is false for it.

Take a player on controller index 0 with a local profile. When the screen opens, the remembered state is false. They open the Guide, sign in to LIVE and close it. Under the present lines the next frame only calls UserInput, so the screen stays until B. Under the new ones the current state is true and the remembered one false, so IsActivityFinished becomes true on that frame. Now take a player already on LIVE when the prompt opens: the remembered state starts true, the current one is true, the condition fails, and the prompt waits for B as before.

Because the remembered state is refreshed on every check made with the Guide closed, signing out and later signing back in also works: the sign-out sets it to false and the next sign-in is a transition. One case is deliberately left out. If a player swaps one LIVE profile for another within a single visit to the Guide, both comparisons read true and the prompt stays. B still clears it, and comparing identities seems too much machinery for that.

I considered subscribing to the static SignedIn event instead of polling. That would need a handler removed on every path out of the screen, would fire while the Guide is still up, and would report other controllers' players too. CustomActivity already runs every frame until the screen finishes, so a cheap check there fits the existing shape. If B and a sign-in land on the same frame, both set the same flag to true and nothing conflicts.

Leaving this way needs no extra cleanup. CustomDestroy clears the input state and restores the last visible screen however the screen ended, so only its comment, and the one in Activity that credits UserInput alone, need rewording. The purchase and times-up screens load this one as a popup by its type name, and that call is unaffected; they just see the popup finish sooner. It still has to be checked that gamer services are running before this screen can appear, which is probably so given what it is for.

Tests should pin down four things: a sign-in made during the screen finishes it, a player already signed in at the start does not, nothing finishes while the Guide is visible, and a sign-in on a controller other than the active one is ignored. B finishing the screen belongs beside them as the case that must not move.

@@ -4,8 +4,10 @@
  * black filter, except when the previous screen was the times-up screen. Initialize builds
  * everything without adding it, then AddToManagers adds the scene and entities and runs
  * CustomInitialize, which records this screen in GlobalData and lays out the displays. Pressing B
- * on the active controller finishes the screen, and Destroy removes everything and sets
- * GlobalData's visible screen back to the last one.
+ * on the active controller finishes the screen, and so does the active controller's player signing
+ * in to LIVE while the screen is showing, once the Guide has closed. A player who was signed in
+ * from the start has to press B. Destroy removes everything and sets GlobalData's visible screen
+ * back to the last one.
  */
 #region Using Statements
 
@@ -37,6 +39,10 @@
         #region Fields
 		
 		private mm.Data.GlobalData mGlobalData;
+
+		// Whether the active player was signed in to LIVE when last checked. Only a change from
+		// false to true finishes the screen.
+		private bool mWasSignedInToLive;
 
 		private Scene SceneFile;
 		private FlatRedBall.Sprite SceneVisual;
@@ -94,8 +100,8 @@
             }
 
             base.Activity(firstTimeCalled);
-            // Once UserInput sets IsActivityFinished, CustomActivity stops running, so the B push
-            // is acted on only once.
+            // Once UserInput or CheckForSignIn sets IsActivityFinished, CustomActivity stops
+            // running, so the B push or the sign-in is acted on only once.
             if (!IsActivityFinished)
             {
                 CustomActivity(firstTimeCalled);
@@ -167,17 +173,22 @@
 			mGlobalData = mm.Data.GlobalData.Instance;
 			mGlobalData.VisibleScreen = GlobalData.VisibleScreenState.SignInLiveScreen;
 			InitializeDisplays();
+
+			// A player who is already signed in must still get to read the sign, so the starting
+			// state is recorded here and does not count as a new sign-in.
+			mWasSignedInToLive = IsActivePlayerSignedInToLive();
 			
         }
         void CustomActivity(bool firstTimeCalled)
         {
 			UserInput();
+			CheckForSignIn();
 			
         }
 
         void CustomDestroy()
         {
-			// Clears input state before leaving, so the B push that ended this screen is not also
+			// Clears input state before leaving, so a B push that ended this screen is not also
 			// read by whatever runs next. Then the previous visible screen is restored.
 			InputManager.ClearAllInput();
 			mGlobalData.VisibleScreen = mGlobalData.LastVisibleScreen;
@@ -239,6 +250,37 @@
 
         }
 
+		/// <summary>
+		/// Returns whether the active controller's player is signed in to LIVE right now.
+		/// </summary>
+		private bool IsActivePlayerSignedInToLive()
+		{
+			// The cast matters: a plain int would index the list of signed-in players by position
+			// instead of by controller.
+			SignedInGamer gamer = Gamer.SignedInGamers[(PlayerIndex)mGlobalData.ActiveControllerIndex];
+			return gamer != null && gamer.IsSignedInToLive;
+		}
+
+		/// <summary>
+		/// Finishes the screen when the active player has signed in to LIVE since the last check.
+		/// </summary>
+		private void CheckForSignIn()
+		{
+			// Nothing is compared or recorded while the Guide is up, so a sign-in made in it is
+			// noticed on the first check after it closes.
+			if (Guide.IsVisible)
+			{
+				return;
+			}
+
+			bool isSignedInToLive = IsActivePlayerSignedInToLive();
+			if (isSignedInToLive && !mWasSignedInToLive)
+			{
+				IsActivityFinished = true;
+			}
+			mWasSignedInToLive = isSignedInToLive;
+		}
+
 		private void UserInput()
 		{
 			// ButtonPushed reports only the frame the button goes down, so holding B finishes the
